The revive tests can only run with one fixed remote config: revive on, 3 lives, 4 seconds unbeatable. That leaves untested whether the game reads these settings at all. A build that ignored revive_life or unbeatable_time, or that showed the revive offer while revive was switched off, would still pass every test, because the values happen to match the defaults. The tests should be able to push other values and show that each one takes effect: a different life count, a shorter unbeatable window that ends by itself, and revive turned off. The existing tests should keep exactly the same config.

The fixture pushes its remote config through one private constant, ReviveConfig. It holds the full "native set_config" command with enable true, revive_life 3 and unbeatable_time 4. FailWithReviveOn passes it to StartPlaying as the atStart command, checks for "native answer: complete", steers into a losing tower and checks that the revive panel is up. Every revive test goes through that helper, so every revive test runs with the same three values.

That matters because the checks after the revive only ever compare against those same numbers. VideoRevivesWithLifeAndUnbeatableTimeOnce asserts Player.num is 3, but 3 is also a plausible hard-coded fallback. The unbeatable window is never allowed to run out on its own. The test ends it by setting UnbeatableTimestampSeconds to 0, so a game that ignored unbeatable_time, or clamped it, would pass. And the enable flag is only ever true. No test shows that turning revive off keeps the panel away. FailInterstitialShowsAfterTwoFailsInARow runs with no config at all, which is a different case from one that is accepted with enable set to false.

What I want is a way to vary the three settings, plus a test for each. Replacing the constant with a small builder is the natural way. It takes enable, reviveLife and unbeatableTime, with defaults equal to today's values. It keeps the name ReviveConfig, which is private, so nothing outside the class depends on it. It becomes a static method rather than a const. It returns the same command text, with the flag and the two numbers joined in by concatenation.

I considered writing out a literal per test, three near-copies of a long escaped JSON string. That puts the shape of the config in four places, and a typo in one of them would only show up as "native answer: complete" failing. I also considered string.Format, but the JSON is full of braces. Every one would need doubling to "{{" and "}}", which is harder to read than plain concatenation. Concatenation keeps the JSON readable in one piece and makes the three variable spots obvious.

I check that the defaults rebuild the old command exactly. With enable true, reviveLife 3 and unbeatableTime 4, the pieces join to "native set_config {\"misc_config\":{\"revive_by_video\":{\"enable\":true,\"revive_life\":3,\"unbeatable_time\":4}}}". That is character for character the old constant. So FailWithReviveOn() with no arguments pushes the same config as today, and the four existing tests see no difference. With ReviveConfig(false), the same text comes out with "enable":false and the numbers 3 and 4 unchanged. The two ints are non-negative in every call I make, so their string form has no culture-dependent sign or grouping.

FailWithReviveOn gets the same two optional numeric parameters and forwards them with enable fixed to true. The helper's job is to end with the revive panel shown, which only makes sense when revive is enabled. The disabled case therefore calls StartPlaying itself instead of going through the helper. The helper's summary says the config is accepted. I reword it to say that the config with the given lives and unbeatable seconds is accepted, so the comment stays true once the values vary.

The first new test is about the life count. It calls FailWithReviveOn(5), taps YesBtn and waits 0.1 seconds, as the existing video test does. It then asserts the game is back in Gameplay, Player.num is 5 and ShouldBeUnbeatable() is true. Today the only value ever checked is 3. Under the new test, a game that always restores 3 pieces fails with 3 against the expected 5. That is exactly what should be caught. I keep it short and do not repeat the spline run or the second fail. The existing test already covers those with the default values.

The second test is about the unbeatable window. It calls FailWithReviveOn(3, 1), so unbeatable_time is 1, then revives the same way. Right after the revive, ShouldBeUnbeatable() should be true. After a further "wait 1.2", which puts the time since the revive past the one-second window, it should be false, without touching UnbeatableTimestampSeconds. The existing test zeroes that timestamp to end the window, which suggests ShouldBeUnbeatable compares elapsed time against the configured seconds. That is probably so, and this test is what shows it. With the default of 4 seconds, the same check at 1.3 seconds would still read true. So this test separates a game that honours the setting from one that uses a fixed window.

An edge case in that second test is that the stack keeps moving during the 1.2 seconds and could reach a losing tower once the window closes. That could take the game out of Gameplay. I therefore assert nothing about gameState or Player.num after the wait, only the unbeatable flag. The level object should still exist at that point, since the existing tests read World.currentLevel right after a revive. The window only has to be checked at two moments, inside it and just past it.

The third test is about enable false. It starts with StartPlaying(ReviveConfig(false)) and asserts "native answer: complete" just as the helper does. That proves the config was parsed and not simply rejected. It then calls SteerIntoFirstOtherTower. It asserts the state is GameFinished, View("ColorStackGamefailedView") is not null, and the output holds no "\"event_name\":\"show_revive_page\"". The interstitial test, which runs with no config, clicks the failed view's TabToContinue right after steering into a tower. So the failed view appearing at once without a revive offer is the known behaviour when revive is off. This test pins down that an explicit enable false behaves the same way. I check the absent show event instead of Revive.activeSelf, because the gameplay view may well be hidden once the run has finished. The log is the more reliable sign that the panel was never offered.

Where the tests go follows the file's layout. The life-count test sits after the existing video test, since both cover what tapping Yes restores. The window test follows the countdown test, before the no-video test. The disabled test comes just before the interstitial test, which also deals with fails that never show the panel.

The header comment says the config enables revive with 3 lives and 4 seconds unbeatable. That is now only the default, so I reword it to say so and mention that some tests push other lives, a shorter window, or revive switched off. The summary on the old constant, about being passed as StartPlaying's atStart command before the wait for the start screen, still holds for the builder's result, so I keep it and add a note that the defaults give the usual setup.

Nothing else has to change. The existing tests keep calling FailWithReviveOn() and keep every assertion as it stands. No check is loosened, and nothing outside this class refers to ReviveConfig or FailWithReviveOn. The new tests use only members the file already calls: StartPlaying, Run, View, Output, World, Player and SteerIntoFirstOtherTower. So no new import is needed.

@@ -1,9 +1,10 @@
 /*
  * Covers the revive offer after a failed run: watching a video to continue, the countdown running
  * out, giving up, the path with no video, and the interstitial after repeated fails. A remote
- * config pushed through the native bridge at start enables revive with 3 lives and 4 seconds
- * unbeatable. FailWithReviveOn then steers into a losing tower, so each test that uses it starts
- * with the revive panel shown.
+ * config pushed through the native bridge at start enables revive, by default with 3 lives and
+ * 4 seconds unbeatable; some tests push other lives, a shorter window, or revive switched off.
+ * FailWithReviveOn then steers into a losing tower, so each test that uses it starts with the
+ * revive panel shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,9 +14,13 @@
 {
     /// <summary>
     /// Passed as StartPlaying's atStart command, so the config is applied before the wait for the
-    /// start screen.
+    /// start screen. The defaults give the usual setup: revive on, 3 lives, 4 seconds unbeatable.
     /// </summary>
-    private const string ReviveConfig = "native set_config {\"misc_config\":{\"revive_by_video\":{\"enable\":true,\"revive_life\":3,\"unbeatable_time\":4}}}";
+    private static string ReviveConfig(bool enable = true, int reviveLife = 3, int unbeatableTime = 4)
+    {
+        return "native set_config {\"misc_config\":{\"revive_by_video\":{\"enable\":" + (enable ? "true" : "false")
+            + ",\"revive_life\":" + reviveLife + ",\"unbeatable_time\":" + unbeatableTime + "}}}";
+    }
 
     private GameObject Revive
     {
@@ -23,12 +28,13 @@
     }
 
     /// <summary>
-    /// Shared precondition: the config is accepted, the game sits in GameFail rather than
-    /// GameFinished, and the panel is active with its show event logged.
+    /// Shared precondition: the config, with the given lives and unbeatable seconds, is accepted,
+    /// the game sits in GameFail rather than GameFinished, and the panel is active with its show
+    /// event logged.
     /// </summary>
-    private void FailWithReviveOn()
+    private void FailWithReviveOn(int reviveLife = 3, int unbeatableTime = 4)
     {
-        StartPlaying(ReviveConfig);
+        StartPlaying(ReviveConfig(true, reviveLife, unbeatableTime));
         Assert.Contains("native answer: complete", Output.ToString());
         SteerIntoFirstOtherTower();
         Assert.Equal(GameState.GameFail, World.gameState);
@@ -64,6 +70,18 @@
     }
 
     [Fact]
+    public void VideoReviveGrantsTheConfiguredLifeCount()
+    {
+        // With revive_life set to 5 the stack comes back with 5 pieces instead of the default 3.
+        FailWithReviveOn(5);
+        Run("click UIRoot/ColorStackGamePlayView/Revive/YesBtn", "wait 0.1");
+
+        Assert.Equal(GameState.Gameplay, World.gameState);
+        Assert.Equal(5, Player.num);
+        Assert.True(World.currentLevel.ShouldBeUnbeatable());
+    }
+
+    [Fact]
     public void CountdownEndsTheRoundAndGiveUpEndsItAtOnce()
     {
         FailWithReviveOn();
@@ -86,6 +104,19 @@
         Run("click UIRoot/ColorStackGamePlayView/Revive/GiveUpBtn", "wait 0.1");
         Assert.Equal(GameState.GameFinished, World.gameState);
         Assert.Contains("\"action\":\"close\"", Output.ToString());
+    }
+
+    [Fact]
+    public void ShortUnbeatableWindowEndsOnItsOwn()
+    {
+        // With unbeatable_time set to 1 the window closes by itself shortly after the revive,
+        // without the timestamp being touched.
+        FailWithReviveOn(3, 1);
+        Run("click UIRoot/ColorStackGamePlayView/Revive/YesBtn", "wait 0.1");
+        Assert.True(World.currentLevel.ShouldBeUnbeatable());
+
+        Run("wait 1.2");
+        Assert.False(World.currentLevel.ShouldBeUnbeatable());
     }
 
     [Fact]
@@ -117,6 +148,19 @@
     }
 
     [Fact]
+    public void DisabledReviveGoesStraightToTheFailedView()
+    {
+        // With enable set to false the config is still accepted, but a fail skips the revive
+        // offer and finishes the run at once.
+        StartPlaying(ReviveConfig(false));
+        Assert.Contains("native answer: complete", Output.ToString());
+        SteerIntoFirstOtherTower();
+        Assert.Equal(GameState.GameFinished, World.gameState);
+        Assert.NotNull(View("ColorStackGamefailedView"));
+        Assert.DoesNotContain("\"event_name\":\"show_revive_page\"", Output.ToString());
+    }
+
+    [Fact]
     public void FailInterstitialShowsAfterTwoFailsInARow()
     {
         // The first fail shows no interstitial. After the second fail in a row, continuing shows
